The Operations table on the template integration panel is hard to change safely. Its editing buttons and its read-only Open button are each written out in full, with the same settings repeated, and whether a button needs a row selection is hidden in two separate flags. The names linking groups, tables and row fields are loose strings that must match in several places, so a typing slip shows up only when the panel is opened. Please restructure this so each button takes one short statement and each shared name has one definition. What users see in either mode must stay exactly the same.

The panel sets up its Operations table twice over. When it is built, the table gets an Add button in a group called "AddParent" and Edit and Remove in a group called "Buttons". When SetReadOnlyMode runs, those are replaced by a single Open button, again under "Buttons". Both setups are nested dictionary literals, and each button inside them is a full ItemActionModel with six assignments.

Of those six assignments, one never varies: every button has type ItemActionType.Client. The action name is also written twice per button, once as the dictionary key and once as Name. Nothing ties the two together, so a renamed action could easily end up with a key that disagrees with its Name, and the compiler would accept it.

The two flags, AppliesToOnlyOne and KeepAlways, carry the real meaning. Add has false and true, Edit and Open have true and false, and Remove has false and false. Read together they answer one question: how many rows have to be selected. The fourth combination, true and true, would describe a button that is always available yet needs exactly one row, which makes no sense, and the literals do nothing to prevent it.

The second weakness is the strings. "Parameters" is the name of a group, the name of the table property placed in it, and the name SetReadOnlyMode searches for. "Operations" plays the same three parts. The row field "Name" is written by the code that fills rows, declared as a column, and used for both SortName and UniqueId. If one of these drifts, the lookup throws because First finds nothing, or the table probably shows an empty column. Either way it is found only by opening the panel.

I want one place that knows how a client button is put together, and one definition for each shared name. The button helper takes the target group, the action name, the icon class, the description and the selection rule. It uses the name for both the key and Name, and derives the two flags from the rule. A small private enum with NotNeeded, ExactlyOne and OneOrMore expresses the rule, so a call reads as a statement about the button instead of a pair of booleans.

Passing the two booleans straight through would be shorter by an enum. I decide against it because a call ending in "false, true" is no easier to read than the present literal, and it keeps the senseless combination available. With the enum, AppliesToOnlyOne is true only for ExactlyOne and KeepAlways is true only for NotNeeded, so both can never be true together.

Take Edit as an example. Today its literal gives the key "Edit", the icon "button_image_Edit", Name "Edit", the description from Resources.Edit, AppliesToOnlyOne true and KeepAlways false. With the helper, the call passes "Edit", the same icon and description, and ExactlyOne. The comparison with ExactlyOne gives true, the comparison with NotNeeded gives false, and the resulting model holds the same six values under the same key.

Remove is the case where a mistake would be easiest to make, since neither flag is set. It passes OneOrMore, which equals neither of the compared values, so both flags come out false, just as they do now. Add passes NotNeeded and gets false and true. Open passes ExactlyOne and gets the same flags as Edit, which also matches its present literal.

The dictionary shape matters too, because client script probably relies on the group and action keys. The editing set keeps "AddParent" before "Buttons", with Edit added before Remove, and the read-only set still has "Buttons" alone. I leave those group keys as plain text next to the dictionaries that use them. Every button description still comes from the existing resource texts, so no new translations are needed.

For read-only mode I considered keeping the two table properties in fields when the panel is built, which would avoid searching by name. I prefer to keep the search. The base read-only step runs first, and I would have to check whether it ever replaces entries in the property collection; if it did, a stored reference would point at a table nobody renders. Looking the table up after the base call is what happens today, and it stays correct either way.

The search does deserve a single home, though, so both tables go through one small method that takes a name. It keeps the present behaviour in the odd cases: First still throws when no property has the name, and the "as" cast still gives null when the property is something other than a table. I am not adding a softer fallback, because a missing table here means the panel was built wrongly and hiding that would help nobody. The comments that describe First and the cast need to move with them so they stay true.

The name constants are private, and their values are exactly the present texts. The group declarations, the creation of the two table properties and the read-only lookup all use the same pair. A third constant covers the row field. For operations Send and Load in that order, the rows today are Name "Send" with Id 0 and Name "Load" with Id 1, and they come out identically with the constant, since only the spelling of the key in source changes. The header property also happens to be called "Name", but it is a different thing, so it does not share the row constant.

Outside this class nothing has to change. A controller constructs the panel from a model and a read-only flag that defaults to false, and calls SetReadOnlyMode on a panel; the public constructor and that override keep their signatures. Everything new is private, including the enum. The order numbers handed to the properties are untouched as well, because the counter is still advanced in the same call.

A test should pin the output rather than the helpers. For a freshly built panel it should check the two group keys, the three action keys in order, and for each action its Name, icon, description, type and both flags. After SetReadOnlyMode it should check that "Buttons" is the only group, that Open is its only action, and that its flags are true and false. One more check that the sort name, the unique identifier, a column field and a row key all equal "Name" would guard the link that the constant is there to protect.

@@ -5,7 +5,8 @@
  * choosing the production operation and an Operations table with add, edit and remove buttons.
  * SetReadOnlyMode finds the Parameters and Operations properties by name and changes them to
  * read-only behaviour, replacing the table's buttons with a single Open action. It relies on the
- * constructor having added both properties.
+ * constructor having added both properties under the same shared names. AddClientAction builds
+ * every button of the Operations table, for the editing and the read-only mode alike.
  */
 using Fennorix.BPM.Mvc.Models.SolutionTree;
 using Fennorix.BPM.Mvc.Properties;
@@ -22,6 +23,23 @@
 {
     public class TemplateIntegrationPanel : BPMPanel
     {
+        // Each of these names both a group and the table property inside it. SetReadOnlyMode looks
+        // the tables up by the same names.
+        private const string ParametersName = "Parameters";
+        private const string OperationsName = "Operations";
+
+        // The row field that holds an operation's name. It is shown as a column, and the table
+        // sorts and identifies its rows by it.
+        private const string OperationNameField = "Name";
+
+        // How many rows must be selected before a table button can be used.
+        private enum RowSelection
+        {
+            NotNeeded,
+            ExactlyOne,
+            OneOrMore
+        }
+
         public TemplateIntegrationPanel(TemplateIntegrationModel model, bool isReadOnly)
         {
             // Saving is allowed exactly when the panel is not read-only.
@@ -33,8 +51,8 @@
             AddHeaderGroupName();
 
             AddGeneralGroupName(Resources.General, true);
-            AddGroup("Parameters", 1, Resources.Parameters, false, true, true, true);
-            AddGroup("Operations", 2, Resources.Operations, false, true, true, true);
+            AddGroup(ParametersName, 1, Resources.Parameters, false, true, true, true);
+            AddGroup(OperationsName, 2, Resources.Operations, false, true, true, true);
 
             // Each post-increment gives the next property the next position, so the order is
             // ItemType 0, Id 1, Description 2, Container 3, HasProductionVersion 4,
@@ -53,43 +71,20 @@
             // This combo box and the Operations table at the end are both built from
             // model.OperationVersions. Both call Select on it, so the list must not be null.
             AddOperationNameProperty(model.ProductionOperationName, model.OperationVersions, i++);
-            AddProperty(BPMPropertiesHelper.CreateParametersTableProperty("Parameters", "", "Parameters", i++, ItemScope.Create | ItemScope.Edit, model.Parameters));
+            AddProperty(BPMPropertiesHelper.CreateParametersTableProperty(ParametersName, "", ParametersName, i++, ItemScope.Create | ItemScope.Edit, model.Parameters));
             AddOperationProperty(model.OperationVersions, i++);
         }
 
         public override void SetReadOnlyMode()
         {
-            // The base read-only changes run first, then the two table properties are adjusted.
-            // First throws if no property named "Parameters" or "Operations" exists.
+            // The base read-only changes run first, then the two table properties are looked up
+            // and adjusted.
             base.SetReadOnlyMode();
 
-            // The "as" cast yields null rather than throwing if the Parameters property is not a
-            // TablePropertyModel. The next statement then replaces the Operations table's Add,
-            // Edit and Remove buttons with only an Open (view) button for one selected row.
-            BPMPropertiesHelper.SetReadonlyParametersTableProperty(Properties.First(x => x.Name == "Parameters") as TablePropertyModel);
-
-            (Properties.First(x => x.Name == "Operations") as TablePropertyModel).CustomActions =
-                new Dictionary<string, Dictionary<string, ItemActionModel>>
-                {
-                    {
-                        "Buttons",
-                        new Dictionary<string, ItemActionModel>
-                        {
-                            {
-                                "Open",
-                                new ItemActionModel
-                                {
-                                    IconClass = "button_image_View",
-                                    type = ItemActionType.Client,
-                                    Name = "Open",
-                                    Description = Resources.View,
-                                    AppliesToOnlyOne = true,
-                                    KeepAlways = false
-                                }
-                            }
-                        }
-                    }
-                };
+            BPMPropertiesHelper.SetReadonlyParametersTableProperty(GetTableProperty(ParametersName));
+
+            // The Add, Edit and Remove buttons give way to a single Open (view) button.
+            GetTableProperty(OperationsName).CustomActions = CreateReadOnlyButtons();
         }
 
         public override string HeaderIconClass => "hIcon_Template";
@@ -100,10 +95,10 @@
         {
             // The table is created with no columns, actions or data. These are set on the returned
             // object before it is added.
-            var property = PropertiesHelper.CreateTableProperty("Operations", string.Empty, "Operations", i, ItemScope.Create | ItemScope.Edit, null, null, null, string.Empty);
+            var property = PropertiesHelper.CreateTableProperty(OperationsName, string.Empty, OperationsName, i, ItemScope.Create | ItemScope.Edit, null, null, null, string.Empty);
 
             // Rows are both sorted and identified by their "Name" field.
-            property.SortName = property.UniqueId = "Name";
+            property.SortName = property.UniqueId = OperationNameField;
             property.Columns = CreateColumns();
             property.CustomActions = CreateButtons();
             property.DataList = CreateData(operations);
@@ -122,67 +117,59 @@
             var id = 0;
             return operations.Select(x => new Dictionary<string, object>
             {
-                {"Name", x.OperationName},
+                {OperationNameField, x.OperationName},
                 {"Id", id++}
             }).ToList();
         }
 
         private Dictionary<string, Dictionary<string, ItemActionModel>> CreateButtons()
         {
-            // "AddParent" holds Add, which stays available with no selection. "Buttons" holds
-            // Edit, which needs exactly one selected row, and Remove, which can apply to several
-            // rows.
+            // "AddParent" holds Add, which stays available with no selection. "Buttons" holds the
+            // actions that work on selected rows.
+            var addParent = new Dictionary<string, ItemActionModel>();
+            AddClientAction(addParent, "Add", "button_image_Create", Resources.Add, RowSelection.NotNeeded);
+
+            var buttons = new Dictionary<string, ItemActionModel>();
+            AddClientAction(buttons, "Edit", "button_image_Edit", Resources.Edit, RowSelection.ExactlyOne);
+            AddClientAction(buttons, "Remove", "button_image_Delete", Resources.Delete, RowSelection.OneOrMore);
+
             return new Dictionary<string, Dictionary<string, ItemActionModel>>
             {
-                {
-                    "AddParent",
-                    new Dictionary<string, ItemActionModel>
-                    {
-                        {
-                            "Add",
-                            new ItemActionModel
-                            {
-                                IconClass = "button_image_Create",
-                                type = ItemActionType.Client,
-                                Name = "Add",
-                                Description = Resources.Add,
-                                AppliesToOnlyOne = false,
-                                KeepAlways = true
-                            }
-                        }
-                    }
-                },
-                {
-                    "Buttons",
-                    new Dictionary<string, ItemActionModel>
-                    {
-                        {
-                            "Edit",
-                            new ItemActionModel
-                            {
-                                IconClass = "button_image_Edit",
-                                type = ItemActionType.Client,
-                                Name = "Edit",
-                                Description = Resources.Edit,
-                                AppliesToOnlyOne = true,
-                                KeepAlways = false
-                            }
-                        },
-                        {
-                            "Remove",
-                            new ItemActionModel
-                            {
-                                IconClass = "button_image_Delete",
-                                type = ItemActionType.Client,
-                                Name = "Remove",
-                                Description = Resources.Delete,
-                                AppliesToOnlyOne = false,
-                                KeepAlways = false
-                            }
-                        }
-                    }
-                }
+                {"AddParent", addParent},
+                {"Buttons", buttons}
             };
+        }
+
+        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateReadOnlyButtons()
+        {
+            var buttons = new Dictionary<string, ItemActionModel>();
+            AddClientAction(buttons, "Open", "button_image_View", Resources.View, RowSelection.ExactlyOne);
+
+            return new Dictionary<string, Dictionary<string, ItemActionModel>>
+            {
+                {"Buttons", buttons}
+            };
+        }
+
+        private static void AddClientAction(Dictionary<string, ItemActionModel> actions, string name, string iconClass, string description, RowSelection selection)
+        {
+            // The name serves as both the key and the Name of the action, so the two always agree.
+            actions.Add(name, new ItemActionModel
+            {
+                IconClass = iconClass,
+                type = ItemActionType.Client,
+                Name = name,
+                Description = description,
+                AppliesToOnlyOne = selection == RowSelection.ExactlyOne,
+                KeepAlways = selection == RowSelection.NotNeeded
+            });
+        }
+
+        private TablePropertyModel GetTableProperty(string name)
+        {
+            // First throws if no property has this name. The "as" cast yields null rather than
+            // throwing if the property is not a TablePropertyModel.
+            return Properties.First(x => x.Name == name) as TablePropertyModel;
         }
 
         private List<ColumnModel> CreateColumns()
@@ -192,7 +179,7 @@
             return new List<ColumnModel>
             {
                 TablePropertyModel.CreateStateColumn("State"),
-                new ColumnModel { Field = "Name", Formatter = "", Title = Resources.Name },
+                new ColumnModel { Field = OperationNameField, Formatter = "", Title = Resources.Name },
                 TablePropertyModel.CreateHiddenColumnModel("KeyParameter"),
                 TablePropertyModel.CreateHiddenColumnModel("OperationData")
             };
